Button labels can only be changed for every dialog at once, through SetLabel. A caller that wants one dialog with different buttons, such as a cheer/decline choice, has to switch the shared labels and then remember to switch them back, or every later dialog shows the wrong words. Callers should be able to give button labels for a single select or submit dialog without touching the shared labels.

Today `Open` picks the button texts from three fields on the manager. A select dialog shows `okLabel` and `cancelLabel`, and a submit dialog shows `closeLabel` on its single button. The only way to change those texts is `SetLabel`, which overwrites all three for every dialog opened afterwards. Some callers probably rely on this for special dialogs: one call site switches the labels to BUTTON_CHEER and BUTTON_DECLINE, while another sets them to BUTTON_OK, BUTTON_CANCEL and BUTTON_CLOSE. That means per-dialog wording is done by mutating shared state. Any dialog opened between the switch and the restore gets the wrong buttons, and a restore that is forgotten leaks into the rest of the session.

What I want is a way to pass the labels together with a single Show call. I will add a five-argument `ShowSelectDialog(title, body, ok, cancel, callback)` and a four-argument `ShowSubmitDialog(title, body, close, callback)`. Both hand their labels to `Open` through two optional parameters, `ok` and `cancel`, which default to null. For a submit dialog the `ok` slot is the close button, because that button is built as `DialogOkButton` anyway. Inside `Open`, the button text becomes `ok ?? (isSelect ? okLabel : closeLabel)` and the cancel text becomes `cancel ?? cancelLabel`. A null label therefore falls back to whatever `SetLabel` last set, so a caller can override just one button. I considered saving the fields, calling `SetLabel`, opening the dialog and restoring the fields. That is the same shared-state dance moved inside the class, and it is easy to get wrong. Passing the labels down keeps each dialog independent, and the fields are never written.

The existing four overloads call `Open` with four arguments and so get null for both new parameters. Their output is exactly what it is today. The new overloads have different arities from the existing ones, so calls such as `ShowSelectDialog(title, message, result => {...})` still resolve to the same methods. The answer path through `DialogWindow.OnButtonClick` is untouched, so "ok" still answers true and anything else answers false, whatever text the button shows. The class comment saying that `SetLabel` applies only to later dialogs stays true.

For example, after `SetLabel("Y", "N", "C")`, calling `ShowSelectDialog("first", "body", cb)` still builds buttons reading "Y" and "N". Calling `ShowSelectDialog("t", "b", "Go", null, cb)` builds "Go" and "N". A following `ShowSubmitDialog("second", cb)` still reads "C", because nothing changed the fields. Likewise, `ShowSubmitDialog("t", "b", "Done", cb)` shows "Done" where today the only option is "C".

A test should open a labelled select dialog, then a plain one, and check that `okText.text` and `cancelText.text` differ accordingly. It should also check that a null label falls back to the `SetLabel` value, and that clicking "ok" on the labelled dialog still calls back with true.

@@ -64,7 +64,25 @@
         Open(title, body, true, callback);
     }
 
-    private void Open(string title, string body, bool isSelect, System.Action<bool> callback)
+    /// <summary>
+    /// Opens a select dialog with its own button labels. A null label falls back to the one
+    /// set by SetLabel; the labels set by SetLabel are not changed.
+    /// </summary>
+    public void ShowSelectDialog(string title, string body, string ok, string cancel, System.Action<bool> callback)
+    {
+        Open(title, body, true, callback, ok, cancel);
+    }
+
+    /// <summary>
+    /// Opens a submit dialog with its own close label. A null label falls back to the one
+    /// set by SetLabel; the labels set by SetLabel are not changed.
+    /// </summary>
+    public void ShowSubmitDialog(string title, string body, string close, System.Action<bool> callback)
+    {
+        Open(title, body, false, callback, close, null);
+    }
+
+    private void Open(string title, string body, bool isSelect, System.Action<bool> callback, string ok = null, string cancel = null)
     {
         GameObject obj = new GameObject("Dialog");
         obj.transform.SetParent(transform, false);
@@ -77,10 +95,11 @@
             dialog.bodyText = AddText(obj, "DialogBody", body);
         }
         // 選択ダイアログはOK/キャンセル、決定ダイアログは閉じるボタンのみ
-        dialog.okText = AddText(obj, "DialogOkButton", isSelect ? okLabel : closeLabel);
+        // Labels passed for this dialog win; null ones use the labels set by SetLabel.
+        dialog.okText = AddText(obj, "DialogOkButton", ok ?? (isSelect ? okLabel : closeLabel));
         if (isSelect)
         {
-            dialog.cancelText = AddText(obj, "DialogCancelButton", cancelLabel);
+            dialog.cancelText = AddText(obj, "DialogCancelButton", cancel ?? cancelLabel);
         }
     }
 
